The bank loans summary reloads when the user pulls to refresh or comes back from one of its detail screens, but the cards are simply replaced. Someone waiting for a proposal or a contract has to remember the old numbers to notice that anything moved. When a reload brings different numbers, the screen should briefly say which of credit lines, proposals and contracts changed, giving the new and the previous count. The first load, and reloads that change nothing, should stay silent. The comparison should still work after Android recreates the screen.

On every successful load the screen builds a new BankLoansAdapter from three values: qtde_linhas_credito, qtde_propostas and qtde_contratos. The comment above that line says a refresh replaces the whole list. Nothing in that step looks at what was on screen before, so a reload that moves a count and one that moves nothing look alike unless the user remembers the numbers. That matters most here because the comment below says coming back from any of the three detail screens triggers a reload, which is just when a count is likely to have moved.

The missing piece is memory of the previous reply. The activity's fields hold views and helpers, and the counts go straight from the reply into the adapter. I want one more field holding the last BancoEmprestimos that was received, null until there is one. Keeping the whole object rather than three separate numbers means there is a single null to test for "nothing to compare yet", and the type is already what the reply is parsed into.

The comparison goes into a small private method, AnnounceChanges, called right after the adapter is constructed. It takes the previous object aside, stores the new one, and returns if there was no previous one. Otherwise it collects a piece of text for each count that differs and shows them together. Storing before the early return matters: the first reply must become the baseline even though it announces nothing.

I considered highlighting the changed card inside the adapter instead. That would need the adapter's constructor and card layouts to change, and it would raise the question of when a highlight goes away. A toast needs only Android.Widget, which the activity already relies on for its image and progress views, and it disappears by itself. A dialog would be too heavy, since the user would have to dismiss it after each visit to a detail screen that changed something.

Take a first reply of 2 credit lines, 3 proposals and 1 contract, followed by a reload with 2, 4 and 1. Today both loads just build an adapter, and the second one shows 4 where 3 used to be without comment. With the new method the first load stores its counts silently, and the second shows "Proposals: 4 (was 3)". If the reload had returned 2, 4 and 2, the text would be "Proposals: 4 (was 3), Contracts: 2 (was 1)". If it returned 2, 3 and 1 again, the list of changes would be empty and no toast would appear.

I join the pieces with commas rather than line breaks because recent Android versions limit a toast to two lines of text, and three changed counts on separate lines would lose the last one. The long toast duration gives time to read the case where all three have moved. A drop is reported the same way as a rise, because a proposal leaving the list is as interesting as one arriving.

Recreation needs care. A field alone is lost when Android destroys the activity, for example on rotation or while a detail screen is in front. The next load would then count as a first one and swallow the very change the user should hear about. The activity already carries the user through the bundle as JSON under "savedUsuario", so I store the counts the same way under a key of their own. They are written inside the existing check for a non-null user, which keeps the comment there true that nothing is stored after a redirect to login. An older bundle without the new key gives null and behaves like a first load.

Overlapping loads are harmless. Views are touched in this callback, so it has to run on the UI thread, and replies are therefore handled one after another. If two replies carry the same new counts, the first announces the change and moves the baseline, and the second finds no difference. The call sits after the adapter's construction, which already reads the three counts from the same object, so it adds no new assumption about the reply having them.

ManageBusinessActivity opens this screen with a plain intent carrying only the activity type, and that keeps working because no extra is required. The only other addition is the import for the generic list. I compare the counts with the ordinary inequality operator and only print them, without subtracting. They are probably integers, but nothing here depends on doing arithmetic with them.

A test should pin down that the first successful load shows no message, that an identical second load shows none either, and that a load with one changed count names only that count with its new and old values in the right order. It should also cover all three changing at once, and a decrease. Finally, it should save the instance state, recreate the activity and deliver a different count, checking that the comparison is made against the counts from before the recreation.

@@ -24,6 +24,7 @@
 using PriteMex.Api;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using PriteMex.Adapters;
 
 namespace PriteMex.Activities
@@ -44,6 +45,11 @@
         private ProgressBar loader;
         private SwipeRefreshLayout refresher;
         private RecyclerView recyclerView;
+        /// <summary>
+        /// Counts from the last successful reply, null until there is one. The next reply is
+        /// compared with them so that the user can be told what changed.
+        /// </summary>
+        private BancoEmprestimos lastOfertas;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +66,13 @@
                 if (savedUsuario != null)
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
+                }
+
+                // The counts shown before the recreation stay the baseline for the next reply.
+                string savedOfertas = savedInstanceState.GetString("savedOfertas");
+                if (savedOfertas != null)
+                {
+                    this.lastOfertas = JsonConvert.DeserializeObject<BancoEmprestimos>(savedOfertas);
                 }
             }
 
@@ -139,6 +152,8 @@
                                 // replaces the whole list; the three counts come straight from
                                 // ofertas.
                                 var adapter = new BankLoansAdapter(this, _response.ofertas.qtde_linhas_credito, _response.ofertas.qtde_propostas, _response.ofertas.qtde_contratos);
+                                this.AnnounceChanges(_response.ofertas);
+
                                 // The adapter reports which card type was tapped; all three
                                 // destinations use request code 2, so coming back from any of them
                                 // triggers a reload.
@@ -197,6 +212,42 @@
             });
         }
 
+        /// <summary>
+        /// Shows a toast naming each count that differs from the previous reply, and keeps the new
+        /// counts for the next comparison. Must be called on the UI thread.
+        /// </summary>
+        private void AnnounceChanges(BancoEmprestimos ofertas)
+        {
+            var previous = this.lastOfertas;
+            this.lastOfertas = ofertas;
+
+            // The first reply has nothing to be compared with.
+            if (previous == null)
+            {
+                return;
+            }
+
+            var changes = new List<string>();
+            if (ofertas.qtde_linhas_credito != previous.qtde_linhas_credito)
+            {
+                changes.Add($"Credit lines: {ofertas.qtde_linhas_credito} (was {previous.qtde_linhas_credito})");
+            }
+            if (ofertas.qtde_propostas != previous.qtde_propostas)
+            {
+                changes.Add($"Proposals: {ofertas.qtde_propostas} (was {previous.qtde_propostas})");
+            }
+            if (ofertas.qtde_contratos != previous.qtde_contratos)
+            {
+                changes.Add($"Contracts: {ofertas.qtde_contratos} (was {previous.qtde_contratos})");
+            }
+
+            if (changes.Count > 0)
+            {
+                // One running text, since Android may cut a toast after two lines.
+                Toast.MakeText(this, string.Join(", ", changes), ToastLength.Long).Show();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // && binds tighter than ||, so this reads as (relogin and Ok) or code 2. For example,
@@ -225,6 +276,12 @@
             {
                 string savedUsuario = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", savedUsuario);
+
+                // Null until the first successful reply; there is no baseline to keep before that.
+                if (this.lastOfertas != null)
+                {
+                    outState.PutString("savedOfertas", JsonConvert.SerializeObject(this.lastOfertas));
+                }
             }
         }
     }
